The level end screen tests only ever score Level1-1. The helper that builds the end screen hard-codes that level into both level statics, and every assert reads Level1-1 keys. A screen that wrote its medal, best points or best score under a fixed key would still pass. The tests should be able to name the level the screen scores, keeping Level1-1 as the default. The Invaders count-up and the best-score check should also run for another level and another starting total. That shows that the keys and totals follow the inputs.

The helper that builds the end screen, LoadEndScreen, begins by setting LevelManager.CurrentPrefsLevel and LevelLoadDoor.currentLevel to the literal "Level1-1". Its comment says why: both statics outlive other tests, so they are pinned to the level whose keys the asserts read. The Invaders test then reads "Level1-1Points" and "Level1-1". The best-score test sets MapButton.currentPrefsLevel to "Level1-1" and reads "Level1-1 BestScore". The level name and the expected keys are written side by side as the same constant.

That hides a whole class of mistakes. If the end screen built its keys from a fixed string and not from the current level, every assert would still hold, because the only level ever tried is the one the fixed string would name. The same goes for the running total. The Invaders test starts from 5000, and the comment explains the first-frame value as 5000 + 30000. Nothing checks that the shown total really starts from whatever was saved, and not from some value that happens to be 5000.

The option I want is a level for LoadEndScreen, defaulting to "Level1-1". I make it an optional trailing parameter. Then the Rings and Range theory and the iPhone theory, which rely on Level1-1, keep calling it exactly as they do now and see no difference. Both statics are still set on every call, now to the given level. That keeps the reason in the comment true: a later test can still never inherit a level left behind by an earlier one. I reword the comment and the summary so they no longer claim the screen is always after Level1-1. The file header gets a clause saying the helper also picks the level.

I considered giving each test its own copy of the two static assignments before calling the helper. That would spread the "both statics outlive other tests" concern into every test, and a forgotten line would silently fall back to whatever level ran last. Keeping the level inside the helper keeps that rule in one place.

The Invaders Fact becomes a Theory over the starting total and the level. The first row is 5000 and "Level1-1", which is exactly today's case with today's expectations. The second row is 0 and "Level2-5". Under the new lines the first row still expects 35000 saved after the first frame, "5000" shown, and "30000" and "35000" after 600 frames. It also still expects 30000 under "Level1-1Points" and medal 4 under "Level1-1". The second row expects 30000 saved at once, "0" shown at first, and "30000" for both texts after 600 frames. It expects 30000 under "Level2-5Points" and medal 4 under "Level2-5". The coins, the buttons, the leaderboard button and the empty achievement list keep their checks in both rows. I assume the 30000 comes from levelTime and the Invaders mode rather than from the level name. The rows have to confirm that, since the screen's scoring code still has to be checked on that point.

For the non-default row I also assert that "Level1-1Points" stays 0. That is the sharpest part of the case. A screen that hard-coded Level1-1 would write 30000 there and fail, where today it cannot fail. This relies on PlayerPrefs starting empty for each test, which the other tests already assume when they treat an unset key as 0.

The best-score test becomes a Theory over the level in the same way, with rows "Level1-1" and "Level2-5". It sets MapButton.currentPrefsLevel to the row's level and passes the same level to LoadEndScreen. It reads level + " BestScore" in both asserts. The sequence stays: 300 then 200 leave 300, and 400 replaces it. For the Level1-1 row the keys and values are unchanged from today.

Other edge cases are simple. A level passed explicitly as "Level1-1" behaves the same as the default. The Rings and Range rows still write "Level1-1" as their medal key before loading and rely on the default. I leave them alone, because adding a level there would mean guessing how hits and coins interact with other levels. The iPhone theory also keeps the default, because its achievement expectations are tied to the 33 medal keys it fills in. The submit, tries, total and tutorial tests do not use the helper and are untouched.

None of the existing checks is dropped or loosened. Every former assert survives as the first row of its theory with the same literal values, and the new rows only add cases. The names of the test methods stay as they are, so filters that select them by name still find them. What a test run shows now is that the scored level and the starting total are inputs the screen honours, not constants it happens to share with the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the level end screen and the small scripts around it. LoadEndScreen builds LevelEnd with
  * an object for every Transform and GameObject field of LevelEnd_ScorePark. It lets the test pick
- * Invaders, Rings or Range before the first frame. The tests that use it run 600 frames, twelve
+ * Invaders, Rings or Range before the first frame, and the level whose keys the screen scores,
+ * Level1-1 unless a test names another. The tests that use it run 600 frames, twelve
  * seconds of game time, before reading texts, PlayerPrefs and the achievement list. The remaining
  * tests drive SetLevelHighScores, the submit button, the tries and total displays, and the
  * tutorial panel on their own.
@@ -16,14 +17,15 @@
 	LevelEnd_ScorePark endScreen;
 
 	/// <summary>
-	/// The end screen after Level1-1, with every object and text that it names in the scene.
+	/// The end screen after the given level, Level1-1 unless a test names another, with every
+	/// object and text that it names in the scene.
 	/// </summary>
-	void LoadEndScreen(Action<LevelEnd_ScorePark> setMode)
-	{
-		// Both statics outlive other tests, so they are set to Level1-1, whose keys the asserts
-		// read.
-		LevelManager.CurrentPrefsLevel = "Level1-1";
-		LevelLoadDoor.currentLevel = "Level1-1";
+	void LoadEndScreen(Action<LevelEnd_ScorePark> setMode, string level = "Level1-1")
+	{
+		// Both statics outlive other tests, so they are always set, to the level whose keys the
+		// asserts read.
+		LevelManager.CurrentPrefsLevel = level;
+		LevelLoadDoor.currentLevel = level;
 		Load("LevelEnd", () =>
 		{
 			endScreen = new GameObject("LevelEnd", typeof(AudioSource)).AddComponent<LevelEnd_ScorePark>();
@@ -59,24 +61,31 @@
 
 	static string Text(Transform textObject) => ((TextMesh)textObject.GetComponent(typeof(TextMesh))).text;
 
-	[Fact]
-	public void InvadersScoreIsCountedUpWithCoinsGoldAndTheWayOn()
+	[Theory]
+	[InlineData(5000, "Level1-1")]
+	[InlineData(0, "Level2-5")]
+	public void InvadersScoreIsCountedUpWithCoinsGoldAndTheWayOn(int pointsBefore, string level)
 	{
 		PlayerPrefs.SetFloat("levelTime", 1000);
-		PlayerPrefs.SetInt("PlayerPoints", 5000);
-		LoadEndScreen(park => park.Invaders = true);
-		// After the first frame, the saved total already holds 5000 + 30000. The shown total still
-		// starts from 5000.
-		Assert.Equal(35000, PlayerPrefs.GetInt("PlayerPoints"));
-		Assert.Equal("5000", Text(endScreen.guiTotalPoints));
+		PlayerPrefs.SetInt("PlayerPoints", pointsBefore);
+		LoadEndScreen(park => park.Invaders = true, level);
+		// After the first frame, the saved total already holds the earlier total + 30000. The
+		// shown total still starts from the earlier total.
+		Assert.Equal(pointsBefore + 30000, PlayerPrefs.GetInt("PlayerPoints"));
+		Assert.Equal(pointsBefore.ToString(), Text(endScreen.guiTotalPoints));
 		Assert.False(endScreen.NextButton.renderer.enabled);
 		// At 0.02 s a frame, 600 frames give the counting twelve seconds of game time.
 		Frames(600);
 		Assert.Equal("30000", Text(endScreen.guiLevelPoints));
-		Assert.Equal("35000", Text(endScreen.guiTotalPoints));
-		Assert.Equal(30000, PlayerPrefs.GetInt("Level1-1Points"));
+		Assert.Equal((pointsBefore + 30000).ToString(), Text(endScreen.guiTotalPoints));
+		Assert.Equal(30000, PlayerPrefs.GetInt(level + "Points"));
 		Assert.Equal(50, PlayerPrefs.GetInt("PlayerCoins"));
-		Assert.Equal(4, PlayerPrefs.GetInt("Level1-1"));
+		Assert.Equal(4, PlayerPrefs.GetInt(level));
+		// Scoring another level leaves the keys of Level1-1 unset.
+		if(level != "Level1-1")
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("Level1-1Points"));
+		}
 		Assert.True(endScreen.NextButton.renderer.enabled && endScreen.RetryButton.renderer.enabled);
 		// On Windows, with Feint not approved, the leaderboard button is turned off.
 		Assert.False(endScreen.LeaderBoardButton.active);
@@ -146,21 +155,23 @@
 		Assert.Equal(lastLevelMedal == 4 ? new[] { "1008132", "1067702" } : new[] { "1008132" }, OpenFeint.unlockedAchievements);
 	}
 
-	[Fact]
-	public void LevelHighScoreKeepsTheHighestLevelPoints()
-	{
-		MapButton.currentPrefsLevel = "Level1-1";
-		LoadEndScreen(park => park.Invaders = true);
+	[Theory]
+	[InlineData("Level1-1")]
+	[InlineData("Level2-5")]
+	public void LevelHighScoreKeepsTheHighestLevelPoints(string level)
+	{
+		MapButton.currentPrefsLevel = level;
+		LoadEndScreen(park => park.Invaders = true, level);
 		// Saving 300 and then 200 leaves 300, and the later 400 replaces it.
 		foreach(int points in new[] { 300, 200 })
 		{
 			PlayerControl.CurrentLevelPoints = points;
 			endScreen.SendMessage("SetLevelHighScores");
 		}
-		Assert.Equal(300, PlayerPrefs.GetInt("Level1-1 BestScore"));
+		Assert.Equal(300, PlayerPrefs.GetInt(level + " BestScore"));
 		PlayerControl.CurrentLevelPoints = 400;
 		endScreen.SendMessage("SetLevelHighScores");
-		Assert.Equal(400, PlayerPrefs.GetInt("Level1-1 BestScore"));
+		Assert.Equal(400, PlayerPrefs.GetInt(level + " BestScore"));
 	}
 
 	[Theory]
